Five optional text checks in the partner and address validation (partner code length, organisation name, the two customer data fields and the address note) all apply one rule: an empty value passes, and a value that is too long gives the caller's message. Each spells the rule out in full, and they don't all do it the same way, so the only real difference, the limit, is buried. State the rule once, so that each check shows only its own limit. Public signatures, limits, returned messages and the treatment of null or empty values must stay exactly as they are.

Five public checks do the same job here: PartnerKodHosszEllenorzesErrorMessage, PartnerSzervezetNev, Ugyfeladat1, Ugyfeladat2 and CimadatMegjegyzes. Each takes an optional string and a message supplied by the caller. Each returns an empty string when the value is null, empty or short enough, and the message when it is too long. The limits are 64 for the partner code, 120 for the organisation name, 40 for each of the two customer data fields and 50 for the address note. Apart from the limit and the parameter names, nothing distinguishes them.

They are not written alike, though. Four of them nest a length test inside a not-empty test and fall through to an empty string. PartnerSzervezetNev returns early for an empty value, then tests the length, then returns an empty string again. Two of the nested ones carry a small hiba remark and the others do not. A reader has to work through both shapes to find out that they mean the same thing, and that effort tells them nothing about the field.

The cause is simply that the rule has no single home. Each check restates what optional means and what too long means, so anyone adjusting that policy has to find five copies and change them consistently. The likely slip is small and quiet: a greater-than that becomes greater-or-equal in one copy, or an empty test dropped from another. I would rather have the comparison exist once and leave each field to contribute its number.

So I am adding one private method, OpcionalisMaximumHossz, which takes the value, the maximum and the message. It returns the message only when the value is neither null nor empty and its length exceeds the maximum; otherwise it returns an empty string. Each of the five public checks becomes a single return that passes its own argument, its own limit and its own message. I place the method at the top of the private functions region, next to LetezoOrszagKod, because it is an internal detail that callers have no reason to use.

I considered having Ugyfeladat2 simply call Ugyfeladat1, since both use 40. That would remove one copy but tie two fields together that merely happen to share a limit today, and it would leave the other three as they are. I also considered a table of limits keyed by field, but that puts the number further from the check it belongs to. With a plain parameter the 120 sits directly inside PartnerSzervezetNev, where somebody looking for it will go first.

The public methods have to stay. Callers choose the message text and probably call the individual checks directly for single fields, so I keep every name, parameter order and parameter name, including the capitalised ones such as PartnerKodMaximum64KarakterLehet. Renaming those would look tidier, but it could break a caller that uses named arguments, and it has nothing to do with the duplication. I am also leaving alone any check that requires a value or inspects its characters: that is a different rule, and folding it in would need flags that make the shared method harder to read than the copies.

Take an organisation name of 121 characters. Under the present code PartnerSzervezetNev passes the empty test, finds 121 greater than 120 and returns the caller's message. Under the new code it hands the name, 120 and the message to the shared method, where the same comparison holds and the same message comes back. With exactly 120 characters the comparison is false in both versions and the result is an empty string.

For the nested shape, take Ugyfeladat2. A null value skips the outer condition today and gives an empty string; in the shared method the not-empty test is false, the and operator short-circuits before Length is read, and the result is again an empty string. A value of 41 characters gives the caller's message both ways. A string of 41 spaces also gives the message both ways, because neither version trims. I keep that on purpose, since trimming would change which values are accepted.

The message is passed through untouched, so whatever the caller supplies is what it gets back, even an empty string or null. The summaries I can see above the partner code check remain true, because they describe the limit and the optional nature rather than the layout of the code. The hiba remarks go away with the branches they sat in; the shared method gets a short summary that says the same thing more usefully.

A test should pin the boundary for each of the five checks: null and empty pass, a value exactly at the limit passes, and one character more returns precisely the message given. Using a distinct message per field would catch a swapped argument, and the boundary pairs would catch a limit copied to the wrong method, which is the one mistake this kind of consolidation invites. The two customer data fields deserve their own cases even though they share the number 40, so that they can diverge later without a gap in coverage.

@@ -58,6 +58,20 @@
 
         #region Private tagfüggvények
 
+        /// <summary>
+        /// Shared rule of the optional text fields: null or empty passes, and only a length above
+        /// maximum returns hibastring. The value is not trimmed.
+        /// </summary>
+        private static string OpcionalisMaximumHossz(string ertek, int maximum, string hibastring)
+        {
+            if (!string.IsNullOrEmpty(ertek) && ertek.Length > maximum)
+            {
+                return hibastring;
+            }
+
+            return "";
+        }
+
         private static bool LetezoOrszagKod(string orszagKod)
         {
             // Loads the country list from the global database the first time and reuses it
@@ -346,15 +360,7 @@
         /// </summary>
         public static string PartnerKodHosszEllenorzesErrorMessage(string partnerKod, string PartnerKodMaximum64KarakterLehet)
         {
-            if (!string.IsNullOrEmpty(partnerKod))
-            {
-                if (partnerKod.Length > 64)
-                {
-                    return PartnerKodMaximum64KarakterLehet;
-                }
-            }
-
-            return "";
+            return OpcionalisMaximumHossz(partnerKod, 64, PartnerKodMaximum64KarakterLehet);
         }
 
         /// <summary>
@@ -392,17 +398,7 @@
         /// </summary>
         public static string PartnerSzervezetNev(string partnerSzervezetNev, string PartnerSzervezetNevMaximum120KarakterLehet)
         {
-            if (string.IsNullOrEmpty(partnerSzervezetNev))
-            {
-                return "";
-            }
-
-            if (partnerSzervezetNev.Length > 120)
-            {
-                return PartnerSzervezetNevMaximum120KarakterLehet;
-            }
-
-            return "";
+            return OpcionalisMaximumHossz(partnerSzervezetNev, 120, PartnerSzervezetNevMaximum120KarakterLehet);
         }
 
         public static string Email(string email, string emailregexp, string AzEmailCimMaximum128Lehet, string NemMegfeleloEmailCim)
@@ -476,28 +472,12 @@
         /// </summary>
         public static string Ugyfeladat1(string ugyfeladat1, string AzUgyfeladat1MAximum40KaraketerLehet)
         {
-            if (!string.IsNullOrEmpty(ugyfeladat1))
-            {
-                if (ugyfeladat1.Length > 40)
-                {
-                    //hiba
-                    return AzUgyfeladat1MAximum40KaraketerLehet;
-                }
-            }
-            return "";
+            return OpcionalisMaximumHossz(ugyfeladat1, 40, AzUgyfeladat1MAximum40KaraketerLehet);
         }
 
         public static string Ugyfeladat2(string ugyfeladat2, string AzUgyfeladat2MAximum40KaraketerLehet)
         {
-            if (!string.IsNullOrEmpty(ugyfeladat2))
-            {
-                if (ugyfeladat2.Length > 40)
-                {
-                    //hiba
-                    return AzUgyfeladat2MAximum40KaraketerLehet;
-                }
-            }
-            return "";
+            return OpcionalisMaximumHossz(ugyfeladat2, 40, AzUgyfeladat2MAximum40KaraketerLehet);
         }
 
         /// <summary>
@@ -613,15 +593,7 @@
         /// </summary>
         public static string CimadatMegjegyzes(string cimadatMegjegyzes, string CimadatMegjegyzesMaximum50KarakterLehet)
         {
-            if (!string.IsNullOrEmpty(cimadatMegjegyzes))
-            {
-                if (cimadatMegjegyzes.Length > 50)
-                {
-                    return CimadatMegjegyzesMaximum50KarakterLehet;
-                }
-            }
-
-            return "";
+            return OpcionalisMaximumHossz(cimadatMegjegyzes, 50, CimadatMegjegyzesMaximum50KarakterLehet);
         }
 
         #endregion
